Code that works with bus traffic cannot find out what an address byte stands for. The compiler base class knows the rules, but offers them only to derived classes, and only as separate yes/no checks. Outside code should be able to learn whether a byte is a master, a slave, the broadcast address or no address at all, where a master stands in arbitration order, and which slave address belongs to a master and the reverse, including when there is no counterpart. This matters for anyone showing or analysing participants. Compiling messages must give the same results as today.

The address rules of the bus live in this base class, but in a form that only answers two narrow questions. ValidMasterAddress and ValidSlaveAddress are protected instance methods returning bool, so a monitor or a bus scanner that holds an address byte cannot ask either of them. It has to copy the nibble rule, the sync and substitution bytes and the broadcast value, and such a copy can drift away from what the compilers accept.

Even for a derived class the answer is thin. A false from ValidSlaveAddress can mean a master, the broadcast address, the SYN char or the substitution start. The method does build a ValidationResult first, but every refusing branch stores InvalidSourceAddress, and the last line reduces the value to a bool, so the distinction is never made in the first place.

The master check has a related awkwardness. ValidMasterAddress takes both nibbles at the top, then takes them again in the else branch, and tests the three special bytes before looking at the table. Those special bytes are 0xAA, 0xA9 and 0xFE, and the table marks the nibbles A, 9 and E as false. The table alone already refuses all three, so the guard duplicates knowledge instead of adding any.

The table itself holds less than it could. MasterNible says true for 0, 1, 3, 7 and F, which is enough for a yes or no. Those five values also have an order: on the bus a zero bit wins over a one bit and the lowest bit goes first, so fewer set bits in the low nibble beats more, and the high nibble decides between equals. Storing a rank from 1 to 5 instead of true, with 0 instead of false, keeps the old meaning and carries the arbitration order too.

So I turn the question round. One public static method, GetAddressType, sorts every byte into exactly one of Reserved, Master, Slave or Broadcast, and the two existing checks become comparisons against that answer. They stay protected bool methods with the same names and parameter, because DialogCompiler calls them while it walks through a dialog. I make the new queries static because they depend on nothing but the byte, and nobody should need a compiler with its buffers to ask about an address.

I consider making the existing checks public and leaving it there. That would be smaller, but a caller would still have to combine two booleans and compare with a protected constant to recognise a broadcast, and the arbitration order and the counterpart addresses would still be missing. I also consider extending ValidationResult. Its names describe why something is refused, whereas I need a name for what the byte is, so a separate enum reads better. ValidationResult stays where it is, since it is protected and a derived class may use it.

The name BusAddressType is deliberate. A nested type of the base class takes precedence inside derived classes over a type of the same name in the namespace, so a very general name could silently change what a derived class refers to. The slightly longer one makes that unlikely.

GetMasterNumber computes the position from the two ranks: the rank of the low nibble less one, times five, plus the rank of the high nibble. It returns 0 when either nibble has no rank. The results run from 1 for 0x00 to 25 for 0xFF, with no gaps, because both ranks run from 1 to 5. It also serves as the master test inside GetAddressType, so the classification and the number cannot disagree.

Take 0x10. Today both nibbles, 0 and 1, are true in the table, so ValidMasterAddress gives true and ValidSlaveAddress gives false, and that is all there is to know. With the ranks, the low nibble has 1 and the high nibble has 2, so the number is 2, the type is Master, and both checks answer as before. For 0x01 the ranks swap places and the number is 6, which correctly puts it behind 0x10 although its numeric value is smaller.

Take 0x08. Today the low nibble 8 is false, so it is no master, and since it is none of the special bytes ValidSlaveAddress gives true. The new classification reaches Slave by the same elimination. In addition, five less is 0x03, which is a master, so the reverse lookup returns 0x03, and looking up the slave of 0x03 returns 0x08.

The counterpart has two edges. The slave part of a master sits five above it, and for 0xFF that passes the end of a byte and has to become 0x04; going back from 0x04 must give 0xFF. I write the casts as unchecked so this holds even in a build with overflow checks. The other edge is a slave without a master part, such as 0x50: five less is 0x4B, which is no master. There I return null rather than a special byte, because 0x00 is a real master address and would be a misleading marker.

ValidCommand needs care, because its rule is not the address rule. It refuses only the SYN char and the substitution start, and it accepts 0xFE, which is a perfectly possible command byte. I therefore share just the test for those two bytes through a small private helper and do not route commands through the address classification. ValidDataLength keeps accepting everything.

The compile results should not move, since for every byte the two address checks and the command check return what they return today. The present dialog tests cover a master 0x00 talking to the slave 0x08 and to the master 0x10, and one with 0xA9 in the slave data; all of them expect MsgComplete and should keep doing so.

A test for the new queries can walk all 256 bytes. It should find 25 masters whose numbers are distinct and cover 1 to 25, one broadcast address, two reserved bytes and 228 slaves. For each master, the slave address should classify as Slave and lead back to the same master. Single cases for 0xFF with 0x04, for 0x50 giving null, and for 0xFE and 0xAA giving null in both directions would pin the edges down.

@@ -2,6 +2,10 @@
 
 namespace VelraLia.TorreZo.MessageModel
 {
+    /// <summary>
+    /// Base of the message compilers. Holds the buffers for the message
+    /// and knows the rules for the addresses on the bus
+    /// </summary>
     public abstract class MessageCompiler
     {
         /// <summary>
@@ -40,6 +44,29 @@
             /// </summary>
             ByteFlushed,
             UnknowError
+        }
+
+        /// <summary>
+        /// The kind of participant an address byte stands for
+        /// </summary>
+        public enum BusAddressType
+        {
+            /// <summary>
+            /// No address: the byte is the SYN char or starts a substitution
+            /// </summary>
+            Reserved,
+            /// <summary>
+            /// Address of a master, it can be source and destination
+            /// </summary>
+            Master,
+            /// <summary>
+            /// Address of a slave, it can only be a destination
+            /// </summary>
+            Slave,
+            /// <summary>
+            /// Destination for a message to all participants
+            /// </summary>
+            Broadcast
         }
 
         protected enum ValidationResult
@@ -159,6 +186,14 @@
         protected const byte EBUS_SUBST_END_01 = 0x01;
         protected const byte EBUS_SUBST_REPLACE_00 = 0xA9;
         protected const byte EBUS_SUBST_REPLACE_01 = 0xAA;
+        /// <summary>
+        /// Distance from the address of a master to the address of its slave part
+        /// </summary>
+        protected const byte EBUS_SLAVE_ADDRESS_OFFSET = 0x05;
+        /// <summary>
+        /// Count of the nibble values that can be part of a master address
+        /// </summary>
+        protected const int EBUS_MASTER_NIBLE_COUNT = 5;
         #endregion
         #region Dataholders for completed messages
 
@@ -210,24 +245,28 @@
         /// </summary>
         CompileStepType _compileStep;
         EBusMessage.EBusMessageType _messageType;
-        readonly bool[] MasterNible =
-        {
-            true,   //0     00000000    1
-            true,   //1     00000001    1
-            false,  //2     00000010    0
-            true,   //3     00000011    1
-            false,  //4     00000100    0
-            false,  //5     00000101    0
-            false,  //6     00000110    0
-            true,  //7     00000111    1
-            false,   //8     00001000    0
-            false,   //9     00001001    0
-            false,   //A     00001010    0
-            false,   //B     00001011    0
-            false,   //C     00001100    0
-            false,   //D     00001101    0
-            false,   //E     00001110    0
-            true,  //F     00001111    1
+        /// <summary>
+        /// Rank of a nibble in a master address, 1 wins the arbitration against 5.
+        /// 0 marks a nibble that can not be part of a master address
+        /// </summary>
+        static readonly byte[] MasterNibleRank =
+        {
+            1,  //0     00000000
+            2,  //1     00000001
+            0,  //2     00000010
+            3,  //3     00000011
+            0,  //4     00000100
+            0,  //5     00000101
+            0,  //6     00000110
+            4,  //7     00000111
+            0,  //8     00001000
+            0,  //9     00001001
+            0,  //A     00001010
+            0,  //B     00001011
+            0,  //C     00001100
+            0,  //D     00001101
+            0,  //E     00001110
+            5,  //F     00001111
         };
 
 
@@ -242,67 +281,66 @@
             _compileStep = CompileStepType.WaitForStart;
             _messageType = EBusMessage.EBusMessageType.Master;
         }
+        /// <summary>
+        /// Tells what kind of participant the address byte stands for
+        /// </summary>
+        public static BusAddressType GetAddressType(byte argAddress)
+        {
+            BusAddressType type;
+
+            if (IsControlSymbol(argAddress))
+            {
+                type = BusAddressType.Reserved;
+            }
+            else if (argAddress == EBUS_BROADCAST_ADDRESS)
+            {
+                type = BusAddressType.Broadcast;
+            }
+            else if (GetMasterNumber(argAddress) != 0)
+            {
+                type = BusAddressType.Master;
+            }
+            else
+            {
+                //everything that is left can only be a slave
+                type = BusAddressType.Slave;
+            }
+            return type;
+        }
+        /// <summary>
+        /// Position of a master in the arbitration order, from 1 (wins against all others)
+        /// to 25. Returns 0 if the address is no master address
+        /// </summary>
+        public static int GetMasterNumber(byte argAddress)
+        {
+            //the low nibble is compared first on the bus, the high nibble decides between equals
+            int lowRank = MasterNibleRank[argAddress & 0x0F];
+            int highRank = MasterNibleRank[(argAddress >> 4) & 0x0F];
+            int number = 0;
+
+            if (lowRank != 0 && highRank != 0)
+            {
+                number = (lowRank - 1) * EBUS_MASTER_NIBLE_COUNT + highRank;
+            }
+            return number;
+        }
         public abstract void Restart();
         public abstract CompileResultType CompileByte(byte argByte);
         protected bool ValidMasterAddress(byte argAddress)
         {
-            var lowNibble = (byte)(argAddress & 0x0F);
-            var highNible = (byte)((argAddress >> 4) & 0x0F);
+            return GetAddressType(argAddress) == BusAddressType.Master;
+        }
+        protected bool ValidSlaveAddress(byte argAddress)
+        {
+            //master, slave and broadcast addresses are distinct
+            return GetAddressType(argAddress) == BusAddressType.Slave;
+        }
+        protected bool ValidCommand(byte argAddress)
+        {
             bool valid = true;
-            
-            //can not be a sync address
-            if (argAddress == EBUS_SYNC_CHAR ||
-                argAddress == EBUS_SUBST_START ||
-                argAddress == EBUS_BROADCAST_ADDRESS)
-            {
-                valid = false;
-            }
-            else
-            {
-                //check against the bitmask
-                lowNibble = (byte)(argAddress & 0x0F);
-                if (MasterNible[lowNibble] == false)
-                {
-                    valid = false;
-                }
-                //check against the bitmask
-                highNible = (byte)((argAddress >> 4) & 0x0F);
-                if (MasterNible[highNible] == false)
-                {
-                    valid = false;
-                }
-            }
-
-            return valid;
-        }
-        protected bool ValidSlaveAddress(byte argAddress)
-        {
-            //if we got a success, its no slave address, cause they are distinct
-            ValidationResult result = ValidationResult.InvalidSourceAddress;
-
-            //can not be a sync address
-            if (argAddress == EBUS_SYNC_CHAR ||
-                argAddress == EBUS_SUBST_START ||
-                argAddress == EBUS_BROADCAST_ADDRESS)
-            {
-                result = ValidationResult.InvalidSourceAddress;
-            }
-            else if (ValidMasterAddress(argAddress))
-            {
-                result = ValidationResult.InvalidSourceAddress;
-            }
-            else
-            {
-                result = ValidationResult.Ok;
-            }
-            return result == ValidationResult.Ok;
-        }
-        protected bool ValidCommand(byte argAddress)
-        {
-            bool valid = true;
-
-            if (argAddress == EBUS_SYNC_CHAR ||
-                argAddress == EBUS_SUBST_START)
+
+            //the broadcast value is no problem here, only the control symbols are
+            if (IsControlSymbol(argAddress))
             {
                 valid = false;
             }
@@ -314,5 +352,47 @@
             //Data length! no error or we need to bither about it any way
             return true;
         }
+        /// <summary>
+        /// Address of the slave part that belongs to a master.
+        /// Returns null if the address is no master address
+        /// </summary>
+        public static byte? GetSlaveAddressOfMaster(byte argMasterAddress)
+        {
+            byte? slaveAddress = null;
+
+            if (GetAddressType(argMasterAddress) == BusAddressType.Master)
+            {
+                //master 0xFF wraps around to slave 0x04
+                slaveAddress = unchecked((byte)(argMasterAddress + EBUS_SLAVE_ADDRESS_OFFSET));
+            }
+            return slaveAddress;
+        }
+        /// <summary>
+        /// Address of the master that a slave address belongs to.
+        /// Returns null if the address is no slave address or the slave has no master part
+        /// </summary>
+        public static byte? GetMasterAddressOfSlave(byte argSlaveAddress)
+        {
+            byte? masterAddress = null;
+
+            if (GetAddressType(argSlaveAddress) == BusAddressType.Slave)
+            {
+                //slave 0x04 wraps around to master 0xFF
+                byte candidate = unchecked((byte)(argSlaveAddress - EBUS_SLAVE_ADDRESS_OFFSET));
+                if (GetAddressType(candidate) == BusAddressType.Master)
+                {
+                    masterAddress = candidate;
+                }
+            }
+            return masterAddress;
+        }
+        /// <summary>
+        /// The SYN char and the start of a substitution never stand for themselves
+        /// </summary>
+        private static bool IsControlSymbol(byte argByte)
+        {
+            return argByte == EBUS_SYNC_CHAR ||
+                argByte == EBUS_SUBST_START;
+        }
     }
 }
